The tutorial tests can lose their way without saying so. A wait for a screen text, for the story's enemy or for the end of a match simply runs out, and the test plays on until some later check fails for an unrelated reason. Make every such wait fail on the spot, telling what was awaited and what the screen showed. Also pin the steps that are only assumed today: a card refused on either forbidden lane can still be played on its own, an unconfirmed skip changes nothing, a confirmed one survives a restart, and no skip is offered without its setting.

The heart of these tests is Until, which taps a control if one is given and looks at the screen up to 40 times, half a second apart. When the text never comes, it returns the last screen as if nothing had happened. Its own comment explains the idea: the caller is supposed to assert on the returned screen, and that assertion then fails and prints it.

That idea only works when the caller looks at the result, and several do not. On the way into the second match, the waits for "SelectButton [tap]", for "Send him down a lane" and for the Freeze hint all throw their result away. Each of them is a step the rest of the test depends on, yet none of them can fail.

Take the Freeze hint as an example. Suppose the dragged card is refused, so "Freeze</color> stops the enemy units" never shows. Today the wait spends about twenty seconds, returns, the test runs one more second and drags Card2 onto HotSpot1 in a match that is not where the test believes it is. Whatever fails next names something else. With the check inside Until, the test stops at that wait, and the message holds the Freeze text and the last screen.

I could instead wrap each discarded call in Assert.Contains. That repeats every text twice, and the next person who writes a bare wait falls into the same hole. Putting the check in Until covers all callers at once, and a successful wait still returns the screen early from inside the loop, so callers that assert on more than the awaited text keep working. I use Assert.True with my own message, because I want the whole screen and the tapped control in it, and I do not want to rely on how the library shortens long strings in a Contains failure.

Not everything awaited is a text. The titan power story waits for an enemy unit with a loop of its own, and that loop has a small flaw at its end. It reads the enemies before each of its 20 rounds of 0.2 seconds, but not after the last one. An enemy that arrives between 3.8 and 4.0 seconds is therefore on the field while the enemies list is still empty. A general wait on a condition, which reads the condition once more after the last round, finds that enemy, and it fails by name if there is none.

That wait takes a delegate, so the file needs the System namespace for Func. The names the file uses from the engine should not clash with it; Random and Object are the usual culprits, and I introduce neither. The enemies variable is assigned inside the lambda, which is fine because it is initialised to null beforehand, and the health dictionary afterwards works from the same list as before.

PlayToTheEnd has the same silence. When its rounds are used up it just returns, and the caller goes looking for a victory banner in a match that may still be running. I add an assertion on isGameEnded right after the loop. This makes the tests slightly stricter: a match that ends only during the caller's next wait now fails. I accept that, since the method's whole job is to play until the match ends. The count of our own units on a lane moves into a small helper at the same time, because the new checks need exactly the same number.

The forbidden lane case checks only lane 0. Lane 1 is the allowed one, and the lanes probably run from 0 to 2, so the other side goes untested. An implementation that refused only lane 0 would pass today. Turning the test into a theory over 0 and 2 keeps the present check for lane 0 and adds its mirror. For the value 2, IsLaneAllowed(2) must be false and a drag onto HotSpot2 must leave the Swordsman in Slot1 with no active unit.

That case also stops right after the refusal, which leaves the more interesting question open: can the player still go on? A refusal that left the card stuck would strand a new player in the very first match. So after the refused drag I require that the story at index 1 is still open, drag the same card onto HotSpot1, and wait for our unit on lane 1 and for the story to complete. The forbidden lane must still be empty of our units at the end.

The test of the pointing hand checks completion only after the drag. If the story were already complete before the card is played, that final assertion would hold for the wrong reason. Checking that it is incomplete and that lane 1 has none of our units before the drag, and that a unit is there after it, makes the drag the thing being tested. Likewise, after the first victory I check that the tutorial as a whole is not yet completed, because a second match still follows.

The skip test writes the setting, starts the game and taps its way to the question. Two cases need that path now, so I gather it in one helper. The question itself is worth a case of its own: left alone for two seconds it must stay on the screen with TutorialCompleted false, and leaving the game there must lead to the same question at the next start. Before the confirming tap the existing test also checks that nothing is completed yet, so the later true value really comes from the confirmation.

A confirmed skip should also outlive the session. After the menu appears I start again on the same folder and expect FrontScreen/_playButton without any tap, with the tutorial still completed. This relies on the game writing its save by the time the menu shows, which is probably so, but it is the one expectation I have to check first when I run the suite. If it does not hold, a skipped tutorial would come back to the player, which is a finding in itself.

The counterpart is a player whose settings do not mention the skip. The present comment says that the start offers the skip with the settings file, and nothing pins what happens without it. I follow the same route into the second match and require that "Skip/Button" is absent at the start, when the select button becomes tappable, and in the first story. This looks at three moments only, not at every round in between, and I think that is enough for a control that would wait for a tap.

The second match also gets two checks around its first drag: Slot1 must hold Card1 before it, and our unit must stand on lane 1 after it. Together with the stricter waits this splits a long scenario into stages that each fail under their own name. All the fixed pauses stay as they are, because the comments tie some of them to the half second before a story draws its card, and I do not want to change the pace of the play while I change what is checked.

@@ -1,5 +1,6 @@
 // The tutorial from a new player's first start: its matches' stories, hints and rules, the story
 // screen after a match, and the skip.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,7 +22,8 @@
             return player;
         }
 
-        /// <summary>Taps (if given) and waits until the screen shows the text.</summary>
+        /// <summary>Taps (if given) and waits until the screen shows the text; fails if it never
+        /// does.</summary>
         static string Until(HeadlessPlayer player, string text, string tap = null) {
             // Up to 40 rounds of half a second, about twenty seconds of engine time in all.
             for (int i = 0; i < 40; i++) {
@@ -32,9 +34,36 @@
                 if (tap != null && screen.Contains(tap + " [tap]")) player.Execute("tap " + tap);
                 Engine.Run(0.5f);
             }
-            // If the text never appears, the last screen is still returned, so the caller's
-            // Contains assertion fails and prints that screen.
-            return GameRun.Screen(player);
+            // If the text never appears, the wait itself fails, whether or not the caller looks at
+            // the returned screen; the message holds the text, the tapped control and that screen.
+            string last = GameRun.Screen(player);
+            string tapping = tap == null ? "" : " while tapping " + tap;
+            Assert.True(last.Contains(text), "Never showed '" + text + "'" + tapping + ". The last screen:\n" + last);
+            return last;
+        }
+
+        /// <summary>Runs the engine round by round until the condition holds; fails with what was
+        /// awaited and the last screen if it never does.</summary>
+        static void UntilHolds(HeadlessPlayer player, string awaited, Func<bool> condition, int rounds, float seconds) {
+            // The condition is read once more after the last round, so that round counts as well.
+            for (int i = 0; i < rounds && !condition(); i++) Engine.Run(seconds);
+            Assert.True(condition(), "Never came: " + awaited + ". The last screen:\n" + GameRun.Screen(player));
+        }
+
+        /// <summary>How many of our own units are on the lane.</summary>
+        static int OwnUnits(int lane) {
+            return Singleton<UnitManager>.instance.GetUnits(PlayerManager.GetLocalPlayer().playerID, PlayerTargetType.Friendly, lane).Count;
+        }
+
+        /// <summary>Starts on the data folder with the skip switched on and taps it, up to the
+        /// question whether to skip.</summary>
+        static HeadlessPlayer AskToSkip(string dir) {
+            // The online settings file is written into the data folder before the start, and with
+            // it the start offers the skip.
+            File.WriteAllText(Path.Combine(dir, "online_settings.json"), "{\"ab_skip_tutorial\": 100}");
+            HeadlessPlayer player = GameRun.Start(dir, 6f);
+            Until(player, "ConfirmSkipTutorialPopup/titleLabel \"Skip the tutorial?\"", "Skip/Button");
+            return player;
         }
 
         /// <summary>A new player's data folder after the first tutorial match was won.</summary>
@@ -60,12 +89,16 @@
                 player.Execute("drag Card2 HotSpot" + lane);
                 // Counts only our own units on the chosen lane; under two, both unit cards go onto
                 // that lane after the spell.
-                if (Singleton<UnitManager>.instance.GetUnits(PlayerManager.GetLocalPlayer().playerID, PlayerTargetType.Friendly, lane).Count < 2) {
+                if (OwnUnits(lane) < 2) {
                     player.Execute("drag Card1 HotSpot" + lane);
                     player.Execute("drag Card0 HotSpot" + lane);
                 }
                 Engine.Run(1f);
             }
+            // A match still running after the last round fails here, not at the banner the caller
+            // looks for next.
+            Assert.True(Singleton<GameSceneController>.instance.isGameEnded,
+                "The match did not end in 80 rounds. The last screen:\n" + GameRun.Screen(player));
         }
 
         [Fact]
@@ -81,6 +114,8 @@
             Assert.Contains("StoryframeScreen/_titleLabel \"A First Victory\"", story);
             // One won match counts as one tutorial match in the profile.
             Assert.Equal(1, GameManager.instance.PlayerProfile.Model.TutorialMatches);
+            // The second match is still to come, so the tutorial is not completed yet.
+            Assert.False(GameManager.instance.PlayerProfile.Model.TutorialCompleted);
         }
 
         [Fact]
@@ -101,30 +136,44 @@
                 pointed = hand.enabled && (hand.transform.position - lane).magnitude < 1f;
             }
             Assert.True(pointed);
+            // Until the card is played, its story stays open and the lane holds no unit of ours.
+            CoreGameTutorialController tutorial = Singleton<CoreGameTutorialController>.instance;
+            Assert.False(tutorial.stories[1].isComplete);
+            Assert.Equal(0, OwnUnits(1));
             player.Execute("drag Card1 HotSpot1");
             Engine.Run(2f);
             // Playing the card onto lane 1 hides the hand and completes the story at index 1.
             Assert.False(hand.enabled);
-            Assert.True(Singleton<CoreGameTutorialController>.instance.stories[1].isComplete);
-        }
-
-        [Fact]
-        public void TheFirstCardMayGoOnlyOntoItsLaneAndOnlyItsUnitIsDrawn() {
+            Assert.True(tutorial.stories[1].isComplete);
+            Assert.True(OwnUnits(1) > 0);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void TheFirstCardMayGoOnlyOntoItsLaneAndOnlyItsUnitIsDrawn(int forbidden) {
             HeadlessPlayer player = FirstMatch();
             Engine.Run(0.5f);
             CoreGameTutorialController tutorial = Singleton<CoreGameTutorialController>.instance;
             // While this story shows, only lane 1 accepts a card; IsOrbTypeLimited gives 1 for
             // units and -1 for spells.
-            Assert.False(tutorial.IsLaneAllowed(0));
+            Assert.False(tutorial.IsLaneAllowed(forbidden));
             Assert.True(tutorial.IsLaneAllowed(1));
             Assert.Equal(1, tutorial.IsOrbTypeLimited(OrbType.Unit));
             Assert.Equal(-1, tutorial.IsOrbTypeLimited(OrbType.Spell));
-            // A drag onto the forbidden lane 0 is refused: the card stays in its slot and no unit
-            // is spawned.
-            player.Execute("drag Card1 HotSpot0");
+            // A drag onto a forbidden lane is refused: the card stays in its slot, no unit is
+            // spawned and the story stays open.
+            player.Execute("drag Card1 HotSpot" + forbidden);
             Engine.Run(1f);
             Assert.Contains("Slot1/Card1/Name \"Swordsman\"", GameRun.Screen(player));
             Assert.Empty(Singleton<UnitManager>.instance.allActiveUnits);
+            Assert.False(tutorial.stories[1].isComplete);
+            // The refusal does not strand the player: the same card then goes onto its own lane
+            // and completes the story.
+            player.Execute("drag Card1 HotSpot1");
+            UntilHolds(player, "our unit on lane 1", () => OwnUnits(1) > 0, 10, 0.5f);
+            UntilHolds(player, "the end of the first card's story", () => tutorial.stories[1].isComplete, 10, 0.5f);
+            Assert.Equal(0, OwnUnits(forbidden));
         }
 
         [Fact]
@@ -136,7 +185,9 @@
             Until(player, "Send him down a lane", "SelectButton");
             // The one-second wait covers the half second before the story's card is drawn.
             Engine.Run(1f);
+            Assert.Contains("Slot1/Card1/Name", GameRun.Screen(player));
             player.Execute("drag Card1 HotSpot1");
+            UntilHolds(player, "our unit on lane 1", () => OwnUnits(1) > 0, 10, 0.5f);
             Until(player, "Freeze</color> stops the enemy units");
             Engine.Run(1f);
             player.Execute("drag Card2 HotSpot1");
@@ -150,8 +201,10 @@
             // The story brings an enemy to strike.
             List<UnitController> enemies = null;
             // Waits up to 20 × 0.2 s, four seconds in all, for the story's enemy to appear.
-            for (int i = 0; i < 20 && (enemies = Singleton<UnitManager>.instance.GetUnits(local.playerID, PlayerTargetType.Enemy, 0, true, false, LaneTargetType.All)).Count == 0; i++)
-                Engine.Run(0.2f);
+            UntilHolds(player, "the story's enemy", () => {
+                enemies = Singleton<UnitManager>.instance.GetUnits(local.playerID, PlayerTargetType.Enemy, 0, true, false, LaneTargetType.All);
+                return enemies.Count > 0;
+            }, 20, 0.2f);
             // Health is noted before the power, so every enemy must then have lost health or be
             // gone.
             Dictionary<UnitController, int> health = enemies.ToDictionary(u => u, u => u.health);
@@ -174,17 +227,44 @@
         [Fact]
         public void TheSkipAsksAndGoesToTheTournamentUnlockAndTheMenu() {
             string dir = AfterTheFirstMatch();
-            // The online settings file is written into the data folder before the start, and with
-            // it the start offers the skip.
-            File.WriteAllText(Path.Combine(dir, "online_settings.json"), "{\"ab_skip_tutorial\": 100}");
-            HeadlessPlayer player = GameRun.Start(dir, 6f);
-            Until(player, "ConfirmSkipTutorialPopup/titleLabel \"Skip the tutorial?\"", "Skip/Button");
+            HeadlessPlayer player = AskToSkip(dir);
+            // The question alone completes nothing.
+            Assert.False(GameManager.instance.PlayerProfile.Model.TutorialCompleted);
             // Confirming the skip leads to the tournament unlock and marks the tutorial completed
             // before the menu is reached.
             Assert.Contains("Tournaments Unlocked!", Until(player, "Continue \"Tap to continue\"", "yesObject"));
             Assert.True(GameManager.instance.PlayerProfile.Model.TutorialCompleted);
             player.Execute("tap Continue");
             Assert.Contains("FrontScreen/_playButton", Until(player, "FrontScreen"));
+            // The skip is kept: the next start reaches the menu without a tap, the tutorial still
+            // completed.
+            player = GameRun.Start(dir, 6f);
+            Until(player, "FrontScreen/_playButton");
+            Assert.True(GameManager.instance.PlayerProfile.Model.TutorialCompleted);
+        }
+
+        [Fact]
+        public void ASkipThatIsNotConfirmedChangesNothingAndIsAskedAgainAtTheNextStart() {
+            string dir = AfterTheFirstMatch();
+            HeadlessPlayer player = AskToSkip(dir);
+            // The question waits for its answer: two seconds without a tap neither close it nor
+            // complete the tutorial.
+            Engine.Run(2f);
+            Assert.Contains("ConfirmSkipTutorialPopup/titleLabel", GameRun.Screen(player));
+            Assert.False(GameManager.instance.PlayerProfile.Model.TutorialCompleted);
+            // The game is left at the question, and the next start leads to it again.
+            AskToSkip(dir);
+            Assert.False(GameManager.instance.PlayerProfile.Model.TutorialCompleted);
+        }
+
+        [Fact]
+        public void WithoutItsSettingTheSkipIsNotOfferedOnTheWayIntoTheSecondMatch() {
+            HeadlessPlayer player = GameRun.Start(AfterTheFirstMatch(), 6f);
+            // Looked for at the start, at the select button and in the second match's first story.
+            Assert.DoesNotContain("Skip/Button", GameRun.Screen(player));
+            Assert.DoesNotContain("Skip/Button", Until(player, "SelectButton [tap]", "_continueButton"));
+            Assert.DoesNotContain("Skip/Button", Until(player, "Send him down a lane", "SelectButton"));
+            Assert.False(GameManager.instance.PlayerProfile.Model.TutorialCompleted);
         }
     }
 }
